When someone saves an existing item, its row in the cached list jumps to the bottom, because the refreshed row is always appended. On a long unsorted list the user loses sight of the record just edited. An updated item should keep the place it had. Newly created items, and updates for an id the list does not hold, should still go to the end.

UpdateDataTable selects the cached row whose key matches ed.ItemID, removes it, and hands over to InsertDataRow, which builds a fresh row through FillRow and finishes with dt.Rows.Add. Add always appends, and the old row's index is never recorded, so every update of a row that is not already last also moves it. With keys 10, 20 and 30 in the table, saving item 10 leaves 20, 30, 10. Nothing about the record justifies that move; it is only a side effect of replacing by remove and add. The code reference page calls UpdateDataTable after an edit, and any grid bound to the table without a sort of its own would probably show the shift.

The tempting shortcut is to let FillRow write straight into the existing row. I don't want that, because today the editor always receives a new row with only the key set. Any column an editor leaves alone therefore ends up with its column default, whereas an in-place fill would keep the old value there. I can't assume every editor fills every column, so I keep the replacement and change only where the new row lands: note the index before the removal, then use Rows.InsertAt with that index.

InsertDataRow is public and is also the path for new items; the single-grid page calls it with the id of a fresh record. Its signature and its append therefore stay. What both paths share is creating the row, assigning the key and calling FillRow, so I move that into a private helper that returns the row unattached. The key is still assigned before FillRow, and the row still joins the table only once it is complete. UpdateDataTable then picks between inserting at the remembered index and falling back to InsertDataRow.

With the same three keys, saving item 10 now records position 0, removes the row and inserts the new one at 0, giving 10, 20, 30. Saving item 30 records position 2; after the removal only two rows remain, so the index equals the count, and InsertAt appends in that case, which is the right spot. If no row matches, the position stays at -1 and the row is appended as it is now. If several rows share the id, only the first is replaced, as before, and the new row takes that first one's place. The old row is still removed before FillRow runs, so an editor that throws leaves the table as it would today; I leave that ordering alone.

A test should use a small source with a prepared table and an editor stub, update the first, a middle and the last row, and check both the key order and the refreshed values. It should also pin that an unknown id and a direct InsertDataRow call both append. The opening comment describes how the cache is patched after a save, so it should state the placement rule too.

@@ -5,7 +5,8 @@
  * FilteredListSource adds state and org-level ids, and FilteredDetailListSource adds both. These
  * inputs must be set before the first GetDataTable call, because the cache is reused from then on.
  * After an ItemEditor saves, UpdateDataTable or InsertDataRow patches the cached table from the
- * editor's FillRow, so no refetch is needed.
+ * editor's FillRow, so no refetch is needed. An updated row keeps its place in the table, and a
+ * new one goes to the end.
  */
 using System;
 using System.Collections.Generic;
@@ -103,30 +104,49 @@
         {
             // Replaces the cached row for ed.ItemID with a fresh one built by FillRow. The id is
             // placed into the filter unquoted, as in "QualificationID = 42", so it must be numeric
-            // text. Only the first matching row is removed before the new one is added.
+            // text. Only the first matching row is removed, and the new one takes its position. If
+            // no row matches, the new one is added at the end.
             DataTable dt = GetDataTable();
-            //delete the current row
+            int position = -1;
+            //delete the current row, but remember where it was
             string filter = MyKeyColumn + " = " + ed.ItemID;
             DataRow[] rows = dt.Select(filter);
             if (rows.Length > 0)
             {
                 DataRow dr = rows[0];
+                position = dt.Rows.IndexOf(dr);
                 dt.Rows.Remove(dr);
             }
             //insert the new one
-            InsertDataRow(ed.ItemID, ed);
+            if (position >= 0)
+            {
+                // InsertAt appends when the removed row was the last one.
+                dt.Rows.InsertAt(BuildDataRow(ed.ItemID, ed), position);
+            }
+            else
+            {
+                InsertDataRow(ed.ItemID, ed);
+            }
+        }
+        /// <summary>
+        /// Creates a row for the cached table and fills it from the editor, without adding it.
+        /// </summary>
+        private DataRow BuildDataRow(string id, ItemEditor ed)
+        {
+            // The key is assigned before FillRow so the editor fills only the other columns.
+            DataRow dr = GetDataTable().NewRow();
+            dr[MyKeyColumn] = id;
+            //FillRow will populate the row with data from the editing form
+            ed.FillRow(dr);
+            return dr;
         }
         public void InsertDataRow(string id, ItemEditor ed)
         {
-            // The key is assigned before FillRow so the editor fills only the other columns. The
-            // row joins the table only after it is filled, so table constraints see the complete
-            // row.
+            // The row joins the end of the table only after it is filled, so table constraints see
+            // the complete row.
             DataTable dt = GetDataTable();
             //insert the new one
-            DataRow dr = dt.NewRow();
-            //FillRow will populate the row with data from the editing form
-            dr[MyKeyColumn] = id;
-            ed.FillRow(dr);
+            DataRow dr = BuildDataRow(id, ed);
             dt.Rows.Add(dr);            
         }
 
